Removing a Resize handler drops only one subscription, even when an equal handler was added several times, so the leftover ones keep firing. Callers need a way to drop every subscription of a given handler at once and learn how many went. Ordinary removal must keep working as it does.

The removal scan in the event provider stops at its first match: the `if (count > 1) break;` runs even if later entries in the list hold an equal delegate. A caller that has subscribed the same handler more than once must therefore call `remove_Resize` exactly as often as it subscribed. If it loses count, a stale subscription stays advised and the handler is still called on every Resize.

I want a separate method, `remove_all_Resize`, and not a scan that continues past the first match. One removal per call is what event code expects from `-=`, so changing `remove_Resize` itself would silently take subscriptions away from callers that pair each add with one remove. The new method repeats `remove_Resize` and does not unadvise sinks on its own. That keeps the release of the connection point on handler removal in one place, including the step that sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null after the last sink goes. It holds `lock (this)` around the whole loop. The lock is reentrant, so the nested calls are safe and another thread cannot add an equal handler halfway through.

Suppose the list holds handlers A, B, A. Today one `remove_Resize(A)` leaves B, A. With `remove_all_Resize(A)`, the count goes from 3 to 2 to 1, the third pass leaves it at 1, and the method returns 2 with only B subscribed. If the list holds just A, A, the second pass empties it and the list becomes null. The loop condition then ends the work, and the result is again 2. A handler that was never added gives 0, and so does a provider whose list is null.

If `Unadvise` throws, the exception reaches the caller and the count is lost, which I accept because a partial count would hide the failure. Tests should pin down the A, B, A and A, A cases, the 0 result, and a fresh add after everything has been removed. `CogFixtureNPointToNPointEdit` connects its own multicaster through an `AxHost.ConnectionPointCookie`, so the addition does not affect it.

@@ -116,7 +116,8 @@
                                 // looks up the connection point again.
                                 global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null;
                                 // Only one sink is removed per call, even if later entries hold an
-                                // equal delegate.
+                                // equal delegate. remove_all_Resize repeats this call for callers
+                                // that want every equal subscription gone.
                                 break;
                             }
                             // When no entry matches, the loop ends after visiting all entries and
@@ -129,6 +130,28 @@
             }
         }
 
+        /// <summary>Method Cognex.VisionPro.Interop.__CogFixtureNPointEdit_EventProviderify:remove_all_Resize</summary>
+        /// <returns>The number of subscriptions that were removed.</returns>
+        public int remove_all_Resize(global::Cognex.VisionPro.Interop.__CogFixtureNPointEdit_ResizeEventHandler handler)
+        {
+            // The lock is reentrant, so it stays held across the nested remove_Resize calls and no
+            // other thread can add an equal handler in between.
+            lock (this)
+            {
+                int removed = 0;
+                // remove_Resize sets the list to null after the last removal, which ends the loop.
+                while (m_aEventSinkHelpers != null)
+                {
+                    int before = m_aEventSinkHelpers.Count;
+                    remove_Resize(handler);
+                    // An unchanged count means that no remaining entry matches the handler.
+                    if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == before) break;
+                    removed++;
+                }
+                return removed;
+            }
+        }
+
         /// <summary>Constructor Cognex.VisionPro.Interop.__CogFixtureNPointEdit_EventProviderify:.ctor</summary>
         public __CogFixtureNPointEdit_EventProvider(object obj) { m_ConnectionPointContainer = (global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj; }
         /// <summary>Method Cognex.VisionPro.Interop.__CogFixtureNPointEdit_EventProviderify:Dispose</summary>
